The menu subscribes to PlayerAccount.onSpinWheelConfigurationReceived, but nothing ever raises that event. When a login refresh, a notification check or a watched video brings back new spin data, the menu is never told, so the wheel it shows can be stale.

An update that fails, or that finds the player logged out, resets the configuration to defaults without telling anyone. An UpdateSpins or UpdateSpinsVideoWatched reply that comes back with no arguments throws inside the callback.

Subscribers should hear once each time the spin configuration settles. A reply with no arguments should be handled like a reply without spin data.

The class keeps `spinConfigurations` in step with the server through three paths. `SpinUpdateConfigurations` resets it to defaults and then asks "UpdateSpins". `SpinWatchedVideo` asks "UpdateSpinsVideoWatched" without a reset. `SpinGotConfiguration` turns a JSON string into the configuration, or into fresh defaults. The static event `onSpinWheelConfigurationReceived` is declared next to the field, and the menu adds and removes a handler on it. Nothing in the class ever invokes it, so those handlers never run. The menu is the only UI we know of that wants to learn about spin changes, and it gets no signal.

The other signal in this area is `OnInventoryUpdated`, called from `CheckNotifications`. It is sent only when a refresh turns "no spin" into "a spin is ready", and only on that one path. A refresh at login, or one after a video, changes what `SpinCanSpin` and `SpinGetSpinnable` return with no notice at all. The declared event is the obvious channel, so the fix is to raise it at the right moments. I am not inventing a new mechanism.

What counts as the right moment matters, because `SpinUpdateConfigurations` changes the field twice: once when it resets, and again when the reply comes in. If I raised the event on every assignment, a single update would fire twice, and the first call would briefly show "no spin" before the real data arrived. I want the event to mean "the configuration has settled after a spin request". So it fires once when a reply is applied, once when an update ends without new data, and once when an update cannot be sent at all. It never fires for the temporary reset at the start of an update.

`SpinGotConfiguration` is the single place where server data becomes the configuration, and it is public, so other code may probably feed it JSON directly. Raising the event at its end covers both spin replies that carry a Spins key and any outside caller. It also covers the fallback cases it already handles: empty JSON, and JSON that deserializes to null. Listeners are told in every case, and the defaults are what they read. I put the invocation in one small private helper that copies the static delegate to a local and calls it if it is not null. That matches the explicit null checks used for the optional callbacks elsewhere in the file, with no `?.` syntax.

For the "UpdateSpins" reply without a Spins key, the defaults from the reset stay. That is a real change for a listener that was showing a spinnable wheel. So the callback gets an else branch that raises the event directly. It does not call `SpinGotConfiguration` with an empty string, which would throw away and rebuild the defaults for no reason. With this shape the two branches are exclusive, and a reply fires the event exactly once.

The error delegate of "UpdateSpins" needs the same treatment. By the time the error arrives, the reset has already replaced whatever configuration existed, and the defaults remain. The old code only passed the error on, so a menu would keep showing a wheel the account no longer reports. I raise the event before calling `_error`, so listeners and the caller's error handler see the same state.

The logged-out branch is the last case in `SpinUpdateConfigurations`. The reset runs before the `IsUserLoggedIn` check, so a logged-out call changes the configuration and then returns. I add an else that raises the event. I leave `_result` uncalled, as it is today and as the existing comment says. Callers that pass `_result` rely on it meaning "the server answered", and that must not start happening for a call that never reached the server. I extend the comment to say that listeners are told anyway.

`SpinWatchedVideo` is different. It does not reset, so a reply without Spins leaves the previous configuration exactly as it was. Raising the event there would announce a change that did not happen. That path only announces through `SpinGotConfiguration` when Spins is present, and its comment now says the unchanged case is not announced. Its error delegate is left alone for the same reason.

Both spin callbacks also call `resultArguments.ContainsKey` with no null check. The start-event callbacks in the same class guard against `resultArguments` being null, which suggests the engine can pass null when a script returns nothing. In the spin callbacks that case throws a NullReferenceException. Then the new event never fires, and `_result` is never called either. Handling a missing dictionary like a missing Spins key fits the goal of announcing once per settled reply. It takes one `resultArguments != null &&` in each condition and changes no other behaviour.

Take a logged-in update whose reply holds Spins with the free wheel ready. Today `spinConfigurations.Free.CanSpin` becomes true, `_result` runs, and the menu hears nothing. With the change, `SpinGotConfiguration` applies the data, the event fires once, and then `_result` runs. A second example is a reply where `resultArguments` is null. Today the callback throws at `ContainsKey`, the defaults stay, and neither the event nor `_result` runs. With the change the defaults stay, the else branch fires the event once, and `_result` runs.

The order inside the callbacks is: apply the data, raise the event, then call `_result` or `_error`. So by the time a caller's continuation runs, for example the `SpinCanSpin` check in `CheckNotifications`, listeners have already been told. One consequence is that a handler that throws would stop the continuation, just as a throwing `_result` stops everything after it today. I follow the file's existing habit of not wrapping callbacks.

Some comments have to change with the behaviour. The class summary now says the spin methods announce each settled configuration. The event gains a summary that lists when it fires and that the reset at the start of an update does not fire it. The login comment no longer claims nothing waits for the reply, since listeners now learn of it. The comments in `SpinUpdateConfigurations`, `SpinWatchedVideo` and `SpinGotConfiguration` describe the new cases. `Awake` still builds defaults without raising anything. At that point nobody has asked for spin data, and the login refresh follows and will announce.

Nothing a caller passes today changes meaning. The method signatures, the script names, the absence of arguments sent to the server, the default parameter values and the stored JSON format all stay as they are. The only outward differences are that subscribers of the event are now called, and that an empty reply no longer throws. Menu code that subscribes and unsubscribes keeps compiling as before.

A test should count invocations of `onSpinWheelConfigurationReceived`. There should be exactly one for an UpdateSpins reply with Spins, one for a reply without Spins, one for a null reply, one for an error, and one for a logged-out call. That last case should also check that `_result` is not called. There should be exactly one for a video reply with Spins and none for a video reply without it. A direct `SpinGotConfiguration` call should fire once, including for an empty string. For each, the test should also check that `SpinCanSpin` already reflects the new state when the handler runs.

@@ -2,8 +2,9 @@
 /// Extends the engine's player account with the game's cloud script calls. Event and free-ride
 /// starts send the fee and report either readiness or too few coins. FinishedEvent works out XP,
 /// the result code, the pot and any rank change on the client and sends them to the server. The
-/// spin methods keep spinConfigurations matched to the server's replies. Login refreshes the spin
-/// data, and account updates set analytics dimensions for account type and league.
+/// spin methods keep spinConfigurations matched to the server's replies and announce each settled
+/// configuration through onSpinWheelConfigurationReceived. Login refreshes the spin data, and
+/// account updates set analytics dimensions for account type and league.
 /// </summary>
 public class PlayerAccount : GameEnginePlayerAccount<PlayerAccount>
 {
@@ -13,6 +14,12 @@
 	/// </summary>
 	public PlayerAccountSpinConfigurations spinConfigurations;
 
+	/// <summary>
+	/// Raised once spinConfigurations has settled after a spin request: when a reply carries new
+	/// spin data, when an update reply or error leaves the defaults in place, when an update is
+	/// asked for while logged out, and whenever SpinGotConfiguration is called. The reset that
+	/// starts an update does not raise it.
+	/// </summary>
 	public static event System.Action onSpinWheelConfigurationReceived;
 
 	public override void Awake()
@@ -39,8 +46,8 @@
 	public override void OnPlayerLogin(GameEnginePlayerAccountLoginResult result)
 	{
 		base.OnPlayerLogin(result);
-		// Spin data is reset and fetched again on every login; no callbacks are passed, so nothing
-		// waits for the reply.
+		// Spin data is reset and fetched again on every login; no callbacks are passed, and
+		// listeners of onSpinWheelConfigurationReceived learn of the result once it settles.
 		SpinUpdateConfigurations(null, null);
 	}
 
@@ -281,17 +288,22 @@
 	public void SpinUpdateConfigurations(System.Action _result = null, System.Action<GameEnginePlayerAccountErrorExecuteCloudScript> _error = null)
 	{
 		// The reset happens before the login check, so a logged-out call leaves default
-		// configurations with no spin allowed and never calls _result.
+		// configurations with no spin allowed and never calls _result; listeners are still told
+		// that the defaults now stand.
 		spinConfigurations = new PlayerAccountSpinConfigurations();
 		if (IsUserLoggedIn())
 		{
 			GameEngineSingleton<PlayerAccount>.Instance.ExecuteCloudScript("UpdateSpins", null, delegate(GameEnginePlayerAccountExecuteCloudScriptResult result, System.Collections.Generic.Dictionary<string, object> resultArguments)
 			{
-				// Only a Spins key replaces the configuration; without it the defaults set above
-				// stay.
-				if (resultArguments.ContainsKey("Spins"))
+				// Only a Spins key replaces the configuration; without it, or without any
+				// arguments, the defaults set above stay and are announced as they are.
+				if (resultArguments != null && resultArguments.ContainsKey("Spins"))
 				{
 					SpinGotConfiguration(resultArguments["Spins"].ToString());
+				}
+				else
+				{
+					SpinNotifyConfigurationReceived();
 				}
 				if (_result != null)
 				{
@@ -299,21 +311,28 @@
 				}
 			}, delegate(GameEnginePlayerAccountErrorExecuteCloudScript error)
 			{
+				// The defaults set before the request stand after a failure, so listeners still
+				// showing an earlier wheel are told.
+				SpinNotifyConfigurationReceived();
 				if (_error != null)
 				{
 					_error(error);
 				}
 			});
 		}
+		else
+		{
+			SpinNotifyConfigurationReceived();
+		}
 	}
 
 	public void SpinWatchedVideo(System.Action _result = null, System.Action<GameEnginePlayerAccountErrorExecuteCloudScript> _error = null)
 	{
 		GameEngineSingleton<PlayerAccount>.Instance.ExecuteCloudScript("UpdateSpinsVideoWatched", null, delegate(GameEnginePlayerAccountExecuteCloudScriptResult result, System.Collections.Generic.Dictionary<string, object> resultArguments)
 		{
-			// No reset comes before this call, so the previous configuration stays if the reply
-			// has no Spins key.
-			if (resultArguments.ContainsKey("Spins"))
+			// No reset comes before this call, so the previous configuration stays, unannounced,
+			// if the reply has no Spins key or no arguments at all.
+			if (resultArguments != null && resultArguments.ContainsKey("Spins"))
 			{
 				SpinGotConfiguration(resultArguments["Spins"].ToString());
 			}
@@ -333,7 +352,7 @@
 	public void SpinGotConfiguration(string json)
 	{
 		// Null or empty JSON, and JSON that deserializes to null, both fall back to fresh
-		// defaults.
+		// defaults; listeners are told either way once the configuration is in place.
 		if (string.IsNullOrEmpty(json))
 		{
 			spinConfigurations = null;
@@ -345,6 +364,20 @@
 		if (spinConfigurations == null)
 		{
 			spinConfigurations = new PlayerAccountSpinConfigurations();
+		}
+		SpinNotifyConfigurationReceived();
+	}
+
+	/// <summary>
+	/// Raises onSpinWheelConfigurationReceived after spinConfigurations has settled, so listeners
+	/// read the same state that SpinCanSpin and SpinGetSpinnable report.
+	/// </summary>
+	private void SpinNotifyConfigurationReceived()
+	{
+		System.Action handler = onSpinWheelConfigurationReceived;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
